Copying a button configuration into a numbered free-style slot with SetButtonConfig restores the slot's index but not its default title. A button filled from another slot can therefore carry the right index and still fall back to the other slot's default name. After such a copy, the default title should match the target slot, as it already does when a button is assigned through its property.

SetButtonConfig treats the slot number as part of a button's identity, but only halfway. Each of its six cases calls Initialize with the source and true, then writes the slot number back into ButtonIndex, so the index is right whatever the copy brought along. The default title also depends on the slot, and nothing puts it back. The method's own summary admits this: the property setters reapply a default title and this method does not. The same button can therefore end up different depending on which route filled it.

Take a call that passes the button from slot 2 as the source and 0 as Index. Under the present lines, freeStyleButton1 receives the source's settings and its ButtonIndex becomes 0, but its default title is left as Initialize leaves it. If Initialize carries the default title across, which it probably does when asked for a full copy, the first button now falls back to the third button's name. Under the new lines the same call still ends with ButtonIndex 0, and then SetDefaultTitle runs with StringResource.FreeStyle and 0, so index and default title agree. A copy into slot 5 works the same way, with 5 in both places.

I could add one more statement to each case, but that leaves six copies of a three-step sequence, and the missing step is exactly what such repetition hides. A small private helper that copies, sets the index and sets the default title keeps the three steps together, and each case only names its button and slot. Sending the call through the property setters instead is less attractive: this method passes true to Initialize, and I don't want to lose whatever that flag selects. The helper keeps that argument as it is.

The order inside the helper matters. The default title has to be applied after Initialize, otherwise the copy could overwrite it again. An Index outside 0 to 5, such as -1 or 6, matches none of the six cases, so it never reaches the helper and its handling doesn't change. Copying a button onto its own slot simply reapplies the values that belong there. The summary has to change too, since its last sentence becomes false. The visible difference for callers is the default title after a copy; the signature stays the same.

One thing still has to be checked: SetDefaultTitle should only touch the fallback and not a title the user has typed. That is probably so, because the setters already use it after taking in stored settings. A test should copy a button with a custom title from slot 2 to slot 0 and confirm that the custom title survives, that ButtonIndex is 0, and that the default title equals that of slot 0 in a fresh collection. Repeating the index and default title checks for every slot from 0 to 5 would catch a mismatched button and number in any case.

@@ -99,9 +99,9 @@
 
         /// <summary>
         /// Copies sourceButtonConfig into the button at slot Index through Initialize(source,
-        /// true), then sets ButtonIndex back to the slot number. This keeps the button's index
-        /// equal to its slot, whatever Initialize copied. Unlike the property setters, it does not
-        /// reapply a default title.
+        /// true), then sets ButtonIndex back to the slot number and reapplies the slot's default
+        /// title, as the property setters do. This keeps the button's index and default title
+        /// matched to its slot, whatever Initialize copied.
         /// </summary>
         public void SetButtonConfig(FreeStyleButtonConfig sourceButtonConfig, int Index)
         {
@@ -116,35 +116,40 @@
                     break;
 
                 case 0:
-                    freeStyleButton1.Initialize(sourceButtonConfig, true);
-                    freeStyleButton1.ButtonIndex = 0;
+                    CopyToSlot(sourceButtonConfig, freeStyleButton1, 0);
                     break;
 
                 case 1:
-                    freeStyleButton2.Initialize(sourceButtonConfig, true);
-                    freeStyleButton2.ButtonIndex = 1;
+                    CopyToSlot(sourceButtonConfig, freeStyleButton2, 1);
                     break;
 
                 case 2:
-                    freeStyleButton3.Initialize(sourceButtonConfig, true);
-                    freeStyleButton3.ButtonIndex = 2;
+                    CopyToSlot(sourceButtonConfig, freeStyleButton3, 2);
                     break;
 
                 case 3:
-                    freeStyleButton4.Initialize(sourceButtonConfig, true);
-                    freeStyleButton4.ButtonIndex = 3;
+                    CopyToSlot(sourceButtonConfig, freeStyleButton4, 3);
                     break;
 
                 case 4:
-                    freeStyleButton5.Initialize(sourceButtonConfig, true);
-                    freeStyleButton5.ButtonIndex = 4;
+                    CopyToSlot(sourceButtonConfig, freeStyleButton5, 4);
                     break;
 
                 case 5:
-                    freeStyleButton6.Initialize(sourceButtonConfig, true);
-                    freeStyleButton6.ButtonIndex = 5;
-                    break;
-            }
+                    CopyToSlot(sourceButtonConfig, freeStyleButton6, 5);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the source into the target button, then restores what belongs to the slot and
+        /// not to the source: the index and the default title.
+        /// </summary>
+        private static void CopyToSlot(FreeStyleButtonConfig sourceButtonConfig, FreeStyleButtonConfig targetButtonConfig, int slot)
+        {
+            targetButtonConfig.Initialize(sourceButtonConfig, true);
+            targetButtonConfig.ButtonIndex = slot;
+            targetButtonConfig.SetDefaultTitle(StringResource.FreeStyle, slot);
         }
 
 
